The terms page is one long run of nine numbered sections, and nobody can link to a single one. Support staff who want to point a customer at the refund policy can only send the whole page. We want a contents list near the top that leads to each section, and a stable address for every section that works on both the plain and the culture-prefixed route. The section numbers are also typed by hand into every heading, so inserting a clause means renumbering all that follow; they should follow from the order. Existing headings and wording must read exactly as now.

The page today puts a title, an introduction and then the sections into one stack. The first seven sections come from GeneralSections, a table of heading and body strings, and two more calls to AddSection after the loop add the contact and governing-law parts. No heading is given an id by this code, so there is no known fragment to put behind the page address. A reader who wants the refund rules has to scroll for them.

The numbering is a second weakness in the same place. Each heading string carries its own number, and the comment over the table admits the cost: adding or removing an entry means renumbering ContactHeading and GoverningLawHeading too. If I put a new clause after "3. Intellectual Property", I have to retype the numbers of four table entries and of both constants. Nothing fails if I miss one; the page simply shows two sections with the same number.

The two needs meet in the data. A contents list has to walk every section in order, and today no single thing holds all nine. If I kept the split, the list would need the same loop followed by two special cases, and the next person to add a section would have one more place to keep in step. So I first bring the sections into one table and let both the list and the sections read from it.

The obstacle to one table is that the contact section is not a plain string. Its body is built by BuildContactDetails, while the others are passed through Text. A small private record, TermsSection, holds an id, a title and a RenderFragment body, and a second constructor takes a string and wraps it with Text. That way the long legal paragraphs stay in the table untouched, and the contact entry passes its method directly. Making the body a nullable string with null meaning contact would also fit, but it would hide a special case in the loop.

With the table complete, the number is just the position plus one. For the entry at index 3 the present code shows the literal "4. Payment & Refund Policy"; the new code joins 4 and "Payment & Refund Policy" into the same text. For the contact entry the index is 7, so the heading still reads "8. Contact Us", and governing law at index 8 still reads "9. Governing Law". Every heading comes out as before, which matters for a legal page that people may quote by number.

The id must not be derived from the title or the number. A slug made from the title would break old links as soon as somebody rewords a heading, and an id such as section-4 would silently point at a different clause after an insertion. I therefore write each id by hand in the table, short and about the subject, and say in the comment that it stays when a title is reworded or a section moves.

The id goes on the heading itself, through the Id parameter that BitText takes like the other components of the Bit library. Wrapping each section in its own element would be the textbook alternative, but the break, the heading and the body are now direct children of the stack. A wrapper would turn three stack items into one and probably change the spacing between them. AddText gains an optional id for this, and leaves the parameter unset when it is null, in the same way as it already treats a null typography.

The link addresses need care. A bare fragment such as "#contact" is resolved against the document's base address and not against the current page. With a base of "/", which is probably what the app uses, that link would lead to "/#contact", the home page. The program knows this page as "/terms", but the culture-prefixed route exists as well, so hard-coding "/terms" would throw a reader out of the chosen culture.

So I take the path from the current address. The page gets a NavigationManager, and BuildRenderTree computes the absolute path once and hands it to BuildContent. At "/terms" the contact link becomes "/terms#contact"; at "/fr/terms" it becomes "/fr/terms#contact"; with "/terms?ref=mail" it is again "/terms#contact", because the path part leaves out both the query and any fragment already there. Dropping the query is what I want, since a copied link should carry only the section.

BuildContent can remain static. Passing the path as an argument means the ChildContent delegate closes over one string, and the rule in its comment, that all text comes from constants and reads the same in every culture, still holds. For that reason the word Contents is also plain English text and not a localizer key; a translated label above untranslated clauses would look odd, and a new key would need resource files as well.

For the list I use a nav element with an ol inside, and let the list number itself. It starts at 1 and follows the table, so its numbers agree with the headings without a second calculation. Repeating the number in the link text would show it twice. One thing to check by eye is whether the app's global styles remove list markers; if they do, the links still work but lose their numbers. The nav is labelled by its own visible heading, so a screen reader announces it with the same word a sighted reader sees.

Render sequence numbers deserve a look. The heading, introduction and contents use 0, 1 and 2, and the sections now use 100 to 108 where the contact and governing-law sections had 200 and 300. They remain distinct and increasing, and each piece sits in its own region. Inside the contents loop every item uses the same inner numbers, which is how a loop in a Razor file behaves too, and the table never changes at run time.

Two checks belong outside this code. The ids are short words such as contact and contents, so I should make sure the surrounding layout does not already use one of them, because a duplicate would send the browser to the first match. And if the layout has a sticky header, a heading reached by a link may end up partly under it; that would be a matter for the style sheet and not for this component.

A component test should render the page at "/terms" and at a culture-prefixed address, and compare the list with the headings: nine links, each pointing at the current path plus an id that occurs exactly once on the page, in the same order as the headings. It should also pin the nine heading texts with their numbers, so that a later reorder is a deliberate choice, and pin the ids, since they become addresses that people keep. A case with a query string should show that the query does not reach the links.

@@ -1,8 +1,8 @@
 /*
  * Renders a static terms page from constant text: a localized browser title, then an article whose
- * stack holds a heading, an introduction and numbered sections. The sections come from a loop over
- * a heading/body table, followed by a contact section made of labelled links and a final
- * governing-law section. Small static helpers wrap each piece in its own render region and turn
+ * stack holds a heading, an introduction, a list of links to the sections and the numbered
+ * sections themselves. Links and sections both come from one table, whose order sets the numbers.
+ * Small static helpers wrap each piece in its own render region and turn
  * plain strings into fragments, so every section shares the same layout and inner sequence
  * numbers.
  */
@@ -30,31 +30,30 @@
         "These Terms and Conditions (\"Terms\") govern your use of the website and services provided by " + CompanyName + ". By accessing or using our platform, you agree to comply with and be bound by these Terms. If you disagree with any part of the Terms, you must not use this website or our services.";
 
     /// <summary>
-    /// The order here is the order shown, and each heading carries its own number. Adding or
-    /// removing an entry means renumbering ContactHeading and GoverningLawHeading, which continue
-    /// the count.
-    /// </summary>
-    private static readonly (string Heading, string Body)[] GeneralSections =
+    /// The order here is the order shown, and a section's number is its position. An Id ends up in
+    /// links that people keep, so it stays as it is when a title is reworded or a section moves.
+    /// </summary>
+    private static readonly TermsSection[] Sections =
     [
-        ("1. Acceptance of Terms",
+        new("acceptance", "Acceptance of Terms",
          "By enrolling in our courses or accessing our materials, you acknowledge that you have read, understood, and agreed to all the policies and terms outlined here and in our Privacy Policy."),
-        ("2. Course Access and Validity",
+        new("course-access", "Course Access and Validity",
          "All purchased courses are non-transferable and are valid only for the user account that made the purchase. The validity period, access duration, and number of device logins are specified during the time of purchase and must be adhered to strictly."),
-        ("3. Intellectual Property",
+        new("intellectual-property", "Intellectual Property",
          "All course content, including but not limited to videos, notes, PDFs, test series, and software, is the intellectual property of " + CompanyName + " and its faculty. Unauthorized copying, sharing, distribution, or reproduction of content in any form is strictly prohibited and may lead to legal action."),
-        ("4. Payment & Refund Policy",
+        new("refunds", "Payment & Refund Policy",
          "Fees once paid are non-refundable and non-transferable. " + CompanyName + " does not offer refunds under any circumstances unless explicitly mentioned during a specific promotional offer. Please read all course details and policies carefully before purchasing."),
-        ("5. Student Conduct",
+        new("conduct", "Student Conduct",
          "Users are expected to maintain decorum and not engage in any activity that may harm the reputation of the faculty or the platform. Any misuse of the system or offensive behavior may result in suspension or termination of access without refund."),
-        ("6. Limitation of Liability",
+        new("liability", "Limitation of Liability",
          "While we strive to provide accurate and updated content, " + CompanyName + " does not guarantee 100% accuracy or completeness. The academy is not liable for any loss or damage incurred due to reliance on the content provided."),
-        ("7. Modification of Terms",
-         CompanyName + " reserves the right to revise or update these Terms and Conditions at any time without prior notice. Continued use of the platform after any such changes shall constitute your consent to such changes.")
+        new("changes", "Modification of Terms",
+         CompanyName + " reserves the right to revise or update these Terms and Conditions at any time without prior notice. Continued use of the platform after any such changes shall constitute your consent to such changes."),
+        new("contact", "Contact Us", BuildContactDetails),
+        new("governing-law", "Governing Law", GoverningLawBody)
     ];
 
-    private const string ContactHeading = "8. Contact Us";
-
-    private const string GoverningLawHeading = "9. Governing Law";
+    private const string ContentsId = "contents";
 
     private const string GoverningLawBody =
         "These Terms shall be governed by and construed in accordance with the laws of India. Any disputes arising from or relating to these Terms shall be subject to the exclusive jurisdiction of the courts of Pune, Maharashtra.";
@@ -66,15 +65,21 @@
     protected override string Title => Localizer["Terms"];
     protected override string Subtitle => string.Empty;
 
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(0, (string)Localizer["TermsPageTitle"])));
         builder.CloseComponent();
 
+        // A bare "#id" resolves against the document's base address, not this page, and the page
+        // also has a culture-prefixed route, so section links start with the current path.
+        var pagePath = Navigation.ToAbsoluteUri(Navigation.Uri).AbsolutePath;
+
         builder.OpenElement(2, "article");
         builder.OpenComponent<BitStack>(3);
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildContent);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => BuildContent(content, pagePath)));
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -83,21 +88,45 @@
     /// Static, so all text here comes from constants rather than the localizer and reads the same
     /// in every culture.
     /// </summary>
-    private static void BuildContent(RenderTreeBuilder builder)
+    private static void BuildContent(RenderTreeBuilder builder, string pagePath)
     {
         AddText(builder, 0, BitTypography.H3, Text("Terms & Conditions"));
         AddText(builder, 1, null, Text(Introduction));
-
-        // Section i gets sequence 100 + i, giving distinct, increasing numbers. The seven entries
-        // use 100 to 106 and stay below the contact section's 200, which holds while the table has
-        // fewer than 100 entries.
-        for (var i = 0; i < GeneralSections.Length; i++)
-        {
-            AddSection(builder, 100 + i, GeneralSections[i].Heading, Text(GeneralSections[i].Body));
-        }
-
-        AddSection(builder, 200, ContactHeading, BuildContactDetails);
-        AddSection(builder, 300, GoverningLawHeading, Text(GoverningLawBody));
+        AddContents(builder, 2, pagePath);
+
+        // Section i gets sequence 100 + i, giving distinct, increasing numbers that stay above the
+        // ones used before the loop.
+        for (var i = 0; i < Sections.Length; i++)
+        {
+            AddSection(builder, 100 + i, i + 1, Sections[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lists a link to every section. The ol counts its items from 1 in table order, which gives
+    /// the same numbers as the section headings.
+    /// </summary>
+    private static void AddContents(RenderTreeBuilder builder, int sequence, string pagePath)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "br");
+        builder.CloseElement();
+        builder.OpenElement(1, "nav");
+        builder.AddAttribute(2, "aria-labelledby", ContentsId);
+        AddText(builder, 3, BitTypography.H5, Text("Contents"), ContentsId);
+        builder.OpenElement(4, "ol");
+        foreach (var section in Sections)
+        {
+            builder.OpenElement(5, "li");
+            builder.OpenComponent<BitLink>(6);
+            builder.AddComponentParameter(7, "Href", $"{pagePath}#{section.Id}");
+            builder.AddAttribute(8, "ChildContent", Text(section.Title));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -125,21 +154,22 @@
     /// with other sections or with the caller's numbers. The leading br spaces the section from the
     /// block before it.
     /// </summary>
-    private static void AddSection(RenderTreeBuilder builder, int sequence, string heading, RenderFragment body)
+    private static void AddSection(RenderTreeBuilder builder, int sequence, int number, TermsSection section)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "br");
         builder.CloseElement();
-        AddText(builder, 1, BitTypography.H5, Text(heading));
-        AddText(builder, 2, null, body);
+        AddText(builder, 1, BitTypography.H5, Text($"{number}. {section.Title}"), section.Id);
+        AddText(builder, 2, null, section.Body);
         builder.CloseRegion();
     }
 
     /// <summary>
     /// A null typography leaves the Typography parameter unset, so BitText uses its own default;
-    /// that is how body text differs from the H3 and H5 headings.
-    /// </summary>
-    private static void AddText(RenderTreeBuilder builder, int sequence, BitTypography? typography, RenderFragment content)
+    /// that is how body text differs from the H3 and H5 headings. An id is set only on headings
+    /// that something links or refers to.
+    /// </summary>
+    private static void AddText(RenderTreeBuilder builder, int sequence, BitTypography? typography, RenderFragment content, string? id = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<BitText>(0);
@@ -148,6 +178,10 @@
             builder.AddComponentParameter(1, "Typography", typography.Value);
         }
         builder.AddAttribute(2, "ChildContent", content);
+        if (id is not null)
+        {
+            builder.AddComponentParameter(3, "Id", id);
+        }
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -179,4 +213,15 @@
     /// where a RenderFragment is expected.
     /// </summary>
     private static RenderFragment Text(string text) => content => content.AddContent(0, text);
+
+    /// <summary>
+    /// One section of the terms. The string constructor covers sections that are a single
+    /// paragraph; the contact section supplies its own fragment.
+    /// </summary>
+    private sealed record TermsSection(string Id, string Title, RenderFragment Body)
+    {
+        public TermsSection(string id, string title, string body) : this(id, title, Text(body))
+        {
+        }
+    }
 }
